The platform barrel's burning behaviour is spread across the class. Starting to burn is written inline in the damage handling. Stopping is split inside the kill sequence, with the particle stop in one spot and the flag reset several lines later. The burn tick sits nested inside `Update`. There are also empty Unity callbacks, and a private notifier whose name is easily confused with Unity's `OnDestroy`. I want the burning state handled in one place and the damage and kill paths shortened. None of this should change how the barrel takes damage, burns, explodes or notifies its platform.

The barrel has two pieces of burning state, `m_isBurning` and the `burningParticles` system, and these are meant to move together. Today they are touched in three places. `SetDamage` plays the particles if they are not already playing and sets the flag. `Kill` stops the particles near its top and clears the flag only after the listeners have been notified. `Update` holds the timed tick that deals one point of damage every `burningDamageTick` seconds. Anyone changing how burning works has to find all three spots and keep them consistent by hand.

`SetDamage` also reads longer than it needs to. It subtracts the damage and then clamps with a separate `if (m_curHealth > maxHealth)` line. The clamp only matters for negative damage, which heals. The kill check at the end is wrapped in braces and followed by a stray blank line. The two steps fit in a single `Mathf.Min(m_curHealth - damage, maxHealth)`. Unity's `Mathf.Min` has an int overload, and the file already uses `UnityEngine`. The result is the same. For example, with `maxHealth` 100, a barrel at 90 that receives -50 goes to 140 and is clamped to 100 under both versions. A barrel at 30 that takes 10 drops to 20 under both.

In `Kill`, the destructibles removal is guarded by `Contains` before calling `Remove`. `List<T>.Remove` already returns false and does nothing when the item is absent, so the guard adds a second linear scan and nothing else. The list is created in `Awake` before any damage can arrive. A plain `Remove` is therefore equivalent, including the case where the barrel was never registered.

My plan is to gather the burning logic into three private helpers. `StartBurning` plays the particles if needed and sets the flag. `StopBurning` stops the particles if they are playing and clears the flag. `TickBurning` holds the existing timer body unchanged. `Update` is reduced to calling `TickBurning` while `m_isBurning` is true. `SetDamage` calls `StartBurning` when health is at or below `burningParticlesHealth`. `Kill` calls `StopBurning`.

The existing comment in `SetDamage` is worth keeping. It says the burning state is re-applied on every damaging call but the burn timer is not reset. That matters: if `StartBurning` reset `m_burningDamageTimer`, a stream of hits would keep pushing back the next tick or force an immediate one. `StartBurning` leaves the timer alone, and I move the comment onto the helper so it stays true where the behaviour now lives.

Where `StopBurning` goes inside `Kill` needs care. I put it exactly where `m_isBurning = false` sits today, after the explosions play and after the listeners are notified. The flag is then cleared at the same moment as before. If a listener somehow damages this barrel again during notification, the flag still ends up false, just as it does now. The only timing that shifts is the particle stop, which moves from before the explosion playback to after the notification. All of this happens in the same call and the same frame, before `barrelObject` and the game object are deactivated. Nothing renders in between, so I consider that shift harmless. The one exception would be a listener that inspects `burningParticles.isPlaying`. The platform controller probably only adjusts its weight, as the comment says, but that is worth checking.

I deliberately do not touch `OnEnable`. It stops the particles but leaves `m_isBurning` as it is. Routing it through `StopBurning` would also clear the flag. A barrel deactivated from outside while burning would then stop taking burn damage when re-enabled, which is a behaviour change and not a simplification. The same goes for the kill threshold: `Kill` runs only when health drops below zero, not at zero. A barrel sitting at 0 therefore survives until the next burn tick takes it to -1. That is kept exactly, now as `if (m_curHealth < 0) Kill();` without braces.

The empty `OnDisable` and `OnDestroy` bodies do nothing, and Unity only pays a small cost for calling them. Removing them does not change behaviour. The private `OnDestroyed` wrapper is a separate problem: it sits one letter away from Unity's `OnDestroy` message and reads like an engine callback. Since it is private, I can rename it to `RaiseDestroyed` without affecting anything outside the class. The public `onDestroyed` event, which the platform controller subscribes to, keeps its name and signature.

Callers are unaffected. The observatory scene adds this component to barrel boxes and hands arrays of them to platforms. The platform controller holds a `Level_Observatory_PlatformBarrel[]` and probably subscribes to `onDestroyed`. The public surface stays the same: `SetDamage`, `GetCollider`, `SetHitPosition`, `GetCurHealth`, `GetMaxHealth`, the event and all serialized fields. Serialized field names are unchanged, so scene data referencing them still binds.

`TickBurning` keeps the quirk of the current tick: `SetDamage(1)` can kill the barrel, and the timer is still decremented afterwards on the now-inactive object. This was true before and is harmless, because `Update` will not run again until the object is re-enabled. The guard on the game state also stays inside `SetDamage`, so burn ticks are still ignored outside the Play state, as the comment there describes.

Here is a worked example under both versions. Take `maxHealth` 100 and `burningParticlesHealth` 25, with a barrel at 26 that takes 2 damage in Play. It drops to 24, the particles start, and the flag is set. With the timer initially 0, the next frame deals 1 damage, bringing it to 23 and resetting the timer to `burningDamageTick`. It then keeps ticking down until health reaches -1. At that point the particles stop, the explosions play, the listeners are told, the flag clears and the object deactivates. The same sequence occurs after the change, apart from the particle-stop ordering discussed above.

A test worth having would put a barrel in Play and damage it just past the burn threshold. It should check that burning begins without resetting a pending tick, that health never exceeds `maxHealth` after negative damage, and that a barrel at exactly 0 is not killed while one at -1 is. It should also confirm that `onDestroyed` fires exactly once and that the barrel leaves `Level_Manager.destructibles`. Killing a barrel that was already removed from the list should not throw.

@@ -33,11 +33,6 @@
 	void OnEnable() {
 		burningParticles.Stop();
 	}
-	void OnDisable() {
-	}
-	void OnDestroy() {
-
-	}
 	
 	// Use this for initialization
 	void Start() {
@@ -50,14 +45,8 @@
 	
 	// Update is called once per frame
 	void Update() {
-		
-		if (m_isBurning) {
-			if (m_burningDamageTimer <= 0) {
-				SetDamage(1);
-				m_burningDamageTimer = burningDamageTick;
-			}
-			m_burningDamageTimer -= Time.deltaTime;
-		}
+		if (m_isBurning)
+			TickBurning();
 	}
 	
 	// Distribute Damage
@@ -66,21 +55,14 @@
 		// stops losing health during cutscenes.
 		if (Level_Manager.Instance.gameState != Level_Manager.GameState.Play)
 			return;
-		m_curHealth -= damage;
+		// Negative damage heals, but never above maxHealth.
+		m_curHealth = Mathf.Min(m_curHealth - damage, maxHealth);
 		
-		if (m_curHealth > maxHealth) m_curHealth = maxHealth;
+		if (m_curHealth <= burningParticlesHealth)
+			StartBurning();
 		
-		if (m_curHealth <= burningParticlesHealth) {
-			if (!burningParticles.isPlaying)
-				burningParticles.Play();
-			// This is set on every damaging call, but the burn timer is not reset here.
-			m_isBurning = true;
-		}
-		
-		if (m_curHealth < 0) {
+		if (m_curHealth < 0)
 			Kill();
-		}
-			
 	}
 	
 	public Collider GetCollider() {
@@ -101,16 +83,14 @@
 	
 	private void Kill() {
 		
-		// Remove from destructibles
-		if (Level_Manager.destructibles.Contains(this)) Level_Manager.destructibles.Remove(this);
-		if (burningParticles.isPlaying)
-			burningParticles.Stop();
+		// Remove from destructibles. List.Remove does nothing when the barrel is not registered.
+		Level_Manager.destructibles.Remove(this);
 		for (int i = 0; i < explosionParticles.Length; i++)
 			explosionParticles[i].Play();
 		// Listeners are notified before the barrel is deactivated. The platform controller uses
 		// this to lower its weight.
-		OnDestroyed();
-		m_isBurning = false;
+		RaiseDestroyed();
+		StopBurning();
 		
 		barrelObject.SetActive(false);
 		
@@ -118,7 +98,31 @@
 		gameObject.SetActive(false);
 	}
 	
-	private void OnDestroyed() {
+	// Enters the burning state. This is called on every damaging hit below the burning health, so
+	// the particles are only started once and the burn timer is not reset here.
+	private void StartBurning() {
+		if (!burningParticles.isPlaying)
+			burningParticles.Play();
+		m_isBurning = true;
+	}
+	
+	// Leaves the burning state and stops its particles.
+	private void StopBurning() {
+		if (burningParticles.isPlaying)
+			burningParticles.Stop();
+		m_isBurning = false;
+	}
+	
+	// Deals one point of burn damage every burningDamageTick seconds while burning.
+	private void TickBurning() {
+		if (m_burningDamageTimer <= 0) {
+			SetDamage(1);
+			m_burningDamageTimer = burningDamageTick;
+		}
+		m_burningDamageTimer -= Time.deltaTime;
+	}
+	
+	private void RaiseDestroyed() {
 		if (onDestroyed != null)
 			onDestroyed();
 	}
